Typing a binding level above 100 into the cut-off box gives the same "Value invalid" error as typing letters, so the user cannot tell that the number is merely too high. Tell the user about the upper limit of 100 in that case. Which values are accepted must not change.

The DisplayedBindingLevel setter tests two things in one condition: the text must parse with AllowDecimalPoint, and the result must be at most 100. When either test fails, the same branch attaches DisplayedBindingLevelErrorMessage, which reads "Value invalid". That text is fair for "abc" or "-5", but it says little to someone who typed 150, a well-formed number that only breaks the upper bound. The setter already knows the difference at that point and simply does not pass it on.

I keep the combined condition as it is and choose the message inside the failure branch. Splitting it into a parse check followed by a "greater than 100" check looks tidier, but a NaN that parses is neither at most 100 nor above it, so it would slip through to the model. Clamping to 100 is another option, but it would silently replace what the user typed and accept input that is refused today. Choosing the text in the branch is safe because TryParse always runs first and leaves zero in bindingLevel when it fails, so unparsable text cannot look too high.

Once there are two messages, going straight from one bad text to another matters. If "abc" is followed by "150", both go through the failure branch with no display refresh between them. I have not confirmed whether AddError replaces an existing error or adds to it, so I call RemoveError for the property first. That way only the message for the latest text can remain.

Today "150" and "abc" both give "Value invalid". Afterwards "150" gives "Value cannot exceed 100", while "abc" keeps the old text, and "100" is still accepted. In both failing cases the raw text stays in the box and BindingLevel is not assigned. A test should pin down those three inputs, a value just over the limit such as 100.5, and the sequence "abc" then "150", which must end with only the limit message.

@@ -22,10 +22,16 @@
     public class BindingLevelCutOff : CutOffBase
     {
         /// <summary>
-        /// Used as the validation error text for both the binding-level text and the percentage
-        /// field.
+        /// Used as the validation error text for binding-level text that cannot be read as a
+        /// level, and for the percentage field.
         /// </summary>
         private const string DisplayedBindingLevelErrorMessage = "Value invalid";
+
+        /// <summary>
+        /// Used as the validation error text when the typed binding level is a number above the
+        /// upper limit.
+        /// </summary>
+        private const string BindingLevelTooHighErrorMessage = "Value cannot exceed 100";
 
         /// <summary>
         /// Same object as the one passed to the base class, held with its concrete type so the
@@ -137,7 +143,7 @@
                 double bindingLevel;
                 // AllowDecimalPoint alone rejects signs, surrounding spaces and group separators,
                 // so "-5" or " 5" fail to parse. Values above 100 are refused too: "150" parses
-                // but still takes the error branch.
+                // but still takes the error branch, where it gets a message of its own.
                 if (double.TryParse(_displayedBindingLevel, NumberStyles.AllowDecimalPoint,
                         CultureInfo.CurrentCulture, out bindingLevel) && bindingLevel <= 100)
                 {
@@ -148,8 +154,14 @@
                 else
                 {
                     // On failure the raw text stays and the model is left untouched. The error is
-                    // removed by the next call to either display refresh method.
-                    AddError(() => DisplayedBindingLevel, DisplayedBindingLevelErrorMessage);
+                    // removed by the next call to either display refresh method, or here when the
+                    // next text fails as well, so that only the latest message remains.
+                    RemoveError(() => DisplayedBindingLevel);
+                    // A failed parse leaves zero in bindingLevel, so it never counts as too high.
+                    AddError(() => DisplayedBindingLevel,
+                        bindingLevel > 100
+                            ? BindingLevelTooHighErrorMessage
+                            : DisplayedBindingLevelErrorMessage);
                     RaisePropertyChanged(() => DisplayedBindingLevel);
                 }
             }
